The Open Album list shows bare folder names and nothing else. There is no way to see an album's tour type, how much it holds or when it was last saved without opening it. Double-clicking an entry does nothing. An album whose .pvp file is gone still appears, and trying to open it ends in a generic error report. On a fresh install with no album folder yet, choosing Open Album also reports an error instead of an empty list.

The list should describe the selected album, open it on double-click, and handle missing albums and a missing album folder plainly.

Today `optOpenAlbum_Click` hides `panelLens`, clears `lstFiles` and fills it with `Directory.GetDirectories(Application.StartupPath + "\\Pano_Album")`, adding each result through `Path.GetFileNameWithoutExtension`. Then it shows `panelList`. That panel holds only the list and two buttons, Open and Delete. The user picks a name and presses Open. The folder name is the only information offered, so two albums called "Trip" and "Trip_2" look alike until one of them is opened and the window is replaced by `Navigation`.

Several weak spots follow from that. First, if the `Pano_Album` folder does not exist yet, `GetDirectories` throws `DirectoryNotFoundException`. The catch passes it to `pvErr.GetException`. This happens on a normal first run, because only `startAlbum` ever creates that folder. An empty list is the honest answer there, not an error.

Second, `btnOpen_Click` builds `SourcePath` from `lstFiles.Text` plus ".pvp" and passes it straight to `File.Copy`. A folder whose sibling .pvp file is missing is still listed, because only folders are enumerated. For example, a folder `My_Trip` with no `My_Trip.pvp` shows up as "My_Trip". Pressing Open makes `File.Copy` throw `FileNotFoundException`, and the user gets the generic error path with no hint of what is wrong. I want that case to show a clear stop message and return before anything is copied, so `temp\album.pvp` is left alone.

Third, the list has no double-click behaviour. Every other list of documents the user meets opens an entry on double-click. Here nothing happens, even though the Open button's handler already does exactly what is needed.

For the details I add a label to `panelList`, below the list. A helper fills it from the current selection. The tour type comes from the album's own .pvp file, read with `xmlUpdate.xml_Scene_Read(path,"","/MelnoRex",2)`. That is the same call and the same arguments `btnOpen_Click` already uses on `temp\album.pvp`. Since `btnOpen_Click` fills that temp file by a plain copy of the album's .pvp, reading the album file directly gives the same value without touching the working copy. I also show the number of files in the album's folder and the last write time of the .pvp. Both come from `System.IO`, which the file already uses. No stored format changes: I only read.

I considered reading the details only at Open time, or caching them when the list is filled. Filling eagerly means one XML read per album every time Open Album is chosen, and most of those reads would never be looked at. Reading on selection costs one read per click and always reflects what is on disk right now. Caching would also go stale after a delete. The helper is called from `SelectedIndexChanged`, from the end of `optOpenAlbum_Click`, and after a deletion, so those are the only places it needs to run.

Failures in the helper need thought. Most other handlers in the class send exceptions to `pvErr.GetException`. A damaged .pvp file, though, would then raise an error report every time the user merely moves the selection. That is worse than the problem. For this display-only path I catch the exception and put a short "can not be read" line in the label. `timer1_Tick` already swallows errors the same quiet way. The helper also handles three plain states before any file access. An empty list shows "No saved albums". No selection shows a prompt to pick one. A missing .pvp shows the name with a note that the album can not be opened.

The missing-folder case in `optOpenAlbum_Click` becomes a `Directory.Exists` check around the enumeration. I deliberately do not create the folder here. Creating directories is `startAlbum`'s job, and merely browsing should not change the disk. With no folder, the list stays empty, the label says "No saved albums", and the panel is shown as before. That is a behaviour callers could notice: no error report is raised any more. It is exactly what is asked for.

I keep listing folders that lack a .pvp instead of filtering them out. Hiding them would change which names appear in the list. Anything that counts on a folder showing up after it is created would silently break, and the user could never delete the leftover folder through this dialog. Keeping them listed, marked in the label and refused with a clear message by Open, keeps Delete useful for cleaning them up. `btnDelete_Click` already calls `Directory.Delete` on the folder and then `File.Delete` on the .pvp. `File.Delete` does not throw when the file is absent, so the delete path works for them.

Double-click gets its own small handler. It returns when `lstFiles.SelectedIndex` is negative and otherwise calls `btnOpen_Click(sender,e)`. All the copying, the `PreviewChooser.pvp` update and the hand-off to `Navigation` then stay in one place. The check matters because a double-click on the empty part of the list should not do anything surprising. `btnOpen_Click` also guards against an empty `lstFiles.Text`, so even without the check it would only return.

After a successful delete, `btnDelete_Click` removes the item with `RemoveAt(lstFiles.SelectedIndex)`. I call the helper right after. I do not want to rely on whether removing the selected item raises `SelectedIndexChanged`. Otherwise the label could go on describing an album that no longer exists. With the last album gone, the label switches to "No saved albums".

Wiring happens in `InitializeComponent`, right where `lstFiles` is added to `panelList`. The label needs to exist before `Form_Load` runs. `Form_Load` calls `optOpenAlbum_Click(null,null)` when `startAction` is "open", and that now ends by calling the helper. Since `InitializeComponent` runs in the constructor, the label is ready by then. `lstFiles` ends at y=118 and the Open and Delete buttons sit at y=115 with a height of 20, so I place the label at (20,140), 300 by 60. That fits inside the 250-high panel and matches the list's left edge. The font is the same small Verdana that `CreateLabel` uses for the lens captions.

Nothing a caller sets changes. `startAction`, `posX`, `posY` and `lensType` keep their meaning. The "open" start still ends with `optOpenAlbum.Checked` set and the list shown. The new members are private. The list still starts with nothing selected, so Open with no selection still does nothing, as its summary says.

Tests should cover four things. First, with no `Pano_Album` folder, starting with `startAction` "open" gives an empty list and raises no error. Second, selecting an album whose .pvp exists puts the tour type read from that file into the details. Third, a folder without its .pvp is still listed, and opening it leaves `temp\album.pvp` untouched. Fourth, after deleting the only album, the details read "No saved albums".

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Button btnSlideShow;
 		private System.Windows.Forms.Button btnStitch;
 		private System.Windows.Forms.ListBox lstFiles;
+		private System.Windows.Forms.Label lblAlbumInfo;
 		private System.Windows.Forms.PictureBox imgHide;
 		private _BELTAZA_Error.PV_Error pvErr=new _BELTAZA_Error.PV_Error();
 		private XMLRW.xml_Update xmlUpdate=new xml_Update();
@@ -235,13 +236,20 @@
 			{
 				panelLens.Visible=false;
 				lstFiles.Items.Clear();
-				string[] files=System.IO.Directory.GetDirectories(Application.StartupPath + "\\Pano_Album");
-				for(int i=0;i<files.Length;i++)
-				{
-					// Album names created by startAlbum hold only letters, digits and underscores,
-					// so stripping an "extension" leaves the folder name unchanged.
-					this.lstFiles.Items.Add(System.IO.Path.GetFileNameWithoutExtension(files[i]));
-				}
+				string albumRoot=Application.StartupPath + "\\Pano_Album";
+				// The folder is created by the first startAlbum, so before that the list simply stays
+				// empty instead of reporting an error.
+				if(System.IO.Directory.Exists(albumRoot))
+				{
+					string[] files=System.IO.Directory.GetDirectories(albumRoot);
+					for(int i=0;i<files.Length;i++)
+					{
+						// Album names created by startAlbum hold only letters, digits and underscores,
+						// so stripping an "extension" leaves the folder name unchanged.
+						this.lstFiles.Items.Add(System.IO.Path.GetFileNameWithoutExtension(files[i]));
+					}
+				}
+				ShowAlbumInfo();
 				this.panelList.Visible=true;
 			}
 			catch(Exception err)
@@ -275,6 +283,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the selected album under the list: its tour type as stored in the album file,
+		/// the number of files in its folder and when the album file was last saved. A folder
+		/// whose .pvp file is missing is marked as not openable. Read errors only change the text,
+		/// so moving through the list never raises an error report.
+		/// </summary>
+		private void ShowAlbumInfo()
+		{
+			try
+			{
+				if(lstFiles.Items.Count==0)
+				{
+					lblAlbumInfo.Text="No saved albums";
+					return;
+				}
+				if(lstFiles.SelectedIndex<0)
+				{
+					lblAlbumInfo.Text="Select an album to see its details";
+					return;
+				}
+				string albumName=lstFiles.Text;
+				string albumFolder=Application.StartupPath + "\\Pano_Album\\" + albumName;
+				string albumFile=albumFolder + ".pvp";
+				if(!System.IO.File.Exists(albumFile))
+				{
+					lblAlbumInfo.Text=albumName + "\nAlbum file is missing, this album can not be opened";
+					return;
+				}
+				string tourType=xmlUpdate.xml_Scene_Read(albumFile,"","/MelnoRex",2);
+				int fileCount=0;
+				if(System.IO.Directory.Exists(albumFolder))
+				{
+					fileCount=System.IO.Directory.GetFiles(albumFolder).Length;
+				}
+				lblAlbumInfo.Text=albumName + "\nType: " + tourType + "\nFiles: " + fileCount + "\nSaved: " + System.IO.File.GetLastWriteTime(albumFile).ToString("dd MMM yyyy HH:mm");
+			}
+			catch(Exception)
+			{
+				lblAlbumInfo.Text=lstFiles.Text + "\nAlbum details can not be read";
+			}
+		}
+
+		private void lstFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowAlbumInfo();
+		}
+
+		/// <summary>
+		/// Double-clicking an album opens it exactly as the Open button does.
+		/// </summary>
+		private void lstFiles_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(lstFiles.SelectedIndex<0)
+			{
+				return;
+			}
+			btnOpen_Click(sender,e);
+		}
+
 		private void btnSlideShow_Click(object sender, System.EventArgs e)
 		{
 			lensType="SlideShow";
@@ -293,6 +360,12 @@
 					return;
 				}
 				string SourcePath=Application.StartupPath + "\\Pano_Album\\" + lstFiles.Text + ".pvp";
+				// A listed folder can lack its .pvp file; stop before temp\album.pvp is touched.
+				if(!System.IO.File.Exists(SourcePath))
+				{
+					MessageBox.Show("The file of album " + lstFiles.Text + " is missing","galroTia",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+					return;
+				}
 				string DestPath = Application.StartupPath + "\\temp\\album.pvp";
 				
 				// Overwrites the working copy, so any earlier contents of temp\album.pvp are lost.
@@ -336,6 +409,7 @@
 					System.IO.Directory.Delete(Application.StartupPath + "\\Pano_Album\\" + this.lstFiles.Text,true);
 					System.IO.File.Delete(Application.StartupPath + "\\Pano_Album\\" + this.lstFiles.Text + ".pvp");					
 					this.lstFiles.Items.RemoveAt(lstFiles.SelectedIndex);					
+					ShowAlbumInfo();
 				}
 			}
 			catch(Exception err)
@@ -914,6 +988,15 @@
 			lstFiles.BackColor=System.Drawing.Color.WhiteSmoke;
 			lstFiles.Sorted=true;
 			panelList.Controls.Add(this.lstFiles);
+			lstFiles.SelectedIndexChanged += new EventHandler(this.lstFiles_SelectedIndexChanged);
+			lstFiles.DoubleClick += new EventHandler(this.lstFiles_DoubleClick);
+			//---Album Info Label---//
+			this.lblAlbumInfo=new System.Windows.Forms.Label();
+			this.lblAlbumInfo.Location=new System.Drawing.Point(20,140);
+			this.lblAlbumInfo.Size=new System.Drawing.Size(300,60);
+			this.lblAlbumInfo.BackColor=Color.Transparent;
+			this.lblAlbumInfo.Font=new System.Drawing.Font("Verdana",7);
+			panelList.Controls.Add(this.lblAlbumInfo);
 			///---Delete Button---//
 			Button btnDelete=new Button();
 			btnDelete.Location=new System.Drawing.Point(255,115);
